A product row exposes its stock columns one by one, but nothing answers whether the product is due for reorder or books a stock movement. Every caller must repeat the null checks and the short arithmetic. Let the product view say whether reordering is still possible, how many units are expected, and whether a reorder is due, meaning expected units at or below the level. It should also place a reorder, receive ordered units and withdraw stock. Null quantities count as zero, and a null level is never due. Refuse non-positive, uncovered or overflowing quantities, and reorders of discontinued products, leaving the row untouched.

The header comment sums up what this view does today: it reads and writes ten columns by ordinal, gives each a null-test and a null-set helper, and follows the order lines relation. All of that is column access. Several of those columns only mean something together, though. Units in stock, units on order, the reorder level and the discontinued flag jointly decide whether somebody should buy more of the product, and the view leaves that combination to whoever holds it.

That is awkward because of how the columns are typed and how they handle null. UnitsOnOrder is a short whose getter casts the result of GetFieldValueNotNull, and a separate method can set it to null. Judging by its name, GetFieldValueNotNull probably does not tolerate a null field, so a careful caller tests for null first. Adding stock to units on order therefore takes two null tests before the addition, and the comparison with the reorder level takes a third.

Writing is worse than reading. A caller who adds to UnitsOnOrder with a compound assignment gets an implicit narrowing back to short. With 32760 on order and 10 more units, the sum is 32770, and in an unchecked context the value handed to the setter is -32766. Neither the setter nor anything around it objects, since it simply passes the value to SetFieldValue. That mistake is easy to make and hard to spot later.

I want these rules on the product view itself. The order line view already hands one out through its GetProductsRow, so code that starts from an order line reaches the same rules without a separate service object. A static helper class taking a row would work too, but it would sit away from the columns it interprets. Each public method goes beside the column it mostly concerns, and only the shared arithmetic gets its own region at the end.

The first question is whether a product may be reordered at all. CanBeReordered returns true when Discontinued is null or false, so only a stored true rules the product out. I considered treating null as discontinued, but that would quietly drop products with an incomplete flag from a reorder list, which seems the worse failure. The null test comes first in the expression, so the Discontinued getter is never asked for a missing value.

GetUnitsExpected adds the stock and the units on order and returns an int. Two shorts always fit in an int, so the sum cannot wrap. A null quantity counts as zero: a row with 17 in stock and a null order count expects 17. I keep that zero in the private readers, while the column properties retain their own contract for anyone who needs to distinguish null from zero.

IsReorderDue compares that sum with ReorderLevel using at or below. With 17 in stock, 10 on order and a level of 25, the total is 27 and the product is not due. With 8 on order the total is exactly 25 and it is due. A null level returns false before anything is compared, because reading it as zero would make an empty product with no level configured look due. A stored level of zero is different: it becomes due when nothing is left or expected.

For movements I prefer named operations to a general method that adjusts a column by a signed amount. A signed adjustment could not tell a withdrawal from a correction, and it could not know that receiving goods touches two columns. The three operations take an int, which spares callers a cast, and each rejects zero and negative quantities with an ArgumentOutOfRangeException. Otherwise a negative withdrawal would be a disguised receipt.

PlaceReorder checks the quantity, then refuses with an InvalidOperationException if the product cannot be reordered, then raises the units on order. It does not insist that a reorder is due, since buying ahead of the level is a legitimate decision. In the 32760 plus 10 case the new addition throws an OverflowException, and the column still holds 32760. The checked expression covers both the int addition and the narrowing, so a huge argument cannot slip through either step.

ReceiveUnits is the one with a trap. It lowers the units on order and raises the stock, and either calculation can fail. If I wrote the first result before working out the second, a stock overflow would leave the order count reduced and the goods nowhere. So both results go into locals first and only then are assigned. Starting from 39 in stock and 40 on order, receiving 15 leaves 54 and 25. Receiving 41 throws and changes neither column.

Refusing more than was ordered is a deliberate choice. Clamping the order count at zero would accept an over-delivery, but it would also hide a mistyped quantity. A caller with a real surplus can place a reorder for the difference first, unless the product is discontinued, or set the stock column directly. WithdrawUnits follows the same rule against the stock, so this operation cannot push the column below zero.

The writes go through the existing property setters rather than fresh SetFieldValue calls. That keeps the ordinals where they already are, and it means the boxed value is a short, which is what the getter's unboxing cast needs; passing the int sum straight to the row could break the next read. The comment on the field also needs another sentence. A holder of the same row sees writes as they happen, so during a receipt it can see the lowered order count before the raised stock. If the row itself rejects the second write, the first one probably stands, and whether a surrounding transaction covers that still has to be checked.

Nothing existing is renamed and no current accessor changes, so code that only uses the columns, the null helpers or the relation is unaffected. The new exceptions come from the standard System namespace, which needs its own using directive. I stay with plain if statements in the null readers and avoid a conditional expression mixing a literal zero with a short, which keeps the types obvious.

Tests should pin the boundaries: expected units one below, equal to and one above the level; null in each of the four columns involved; and a true discontinued flag for both the due question and a placed reorder. For movements they should cover quantities of zero and minus one, taking exactly what is available and one more, and a result of exactly 32767 against one of 32768. After every refusal both quantity columns should be read again, especially when a receipt is covered by the order but overflows the stock, because that case proves the order of calculation and writing.

@@ -1,14 +1,18 @@
 /*
  * Typed view over a Products row of DataSet. It reads and writes ten columns by ordinal, offers a
  * null-test and a null-set helper for each column, and reaches the product's order lines through
- * the "Products - Order Details" relation.
+ * the "Products - Order Details" relation. On top of the plain columns it tells whether the
+ * product is due for reorder, and it books stock movements: placing a reorder, receiving units
+ * and withdrawing them.
  */
+using System;
 using C1.Data;
 namespace DataLibrary1.DataObjects {
   public class ProductsRow_tableView {
     /// <summary>
     /// The sole field. Because the wrapper copies no values, a write through a setter goes straight
-    /// into the row, and any other holder of the row sees it.
+    /// into the row, and any other holder of the row sees it. ReceiveUnits writes two columns one
+    /// after the other, so such a holder can see the first write without the second.
     /// </summary>
     C1DataRow _c1DataRow;
     internal ProductsRow_tableView(C1DataRow row) {
@@ -52,6 +56,12 @@
     public void SetDiscontinuedNull() {
       _c1DataRow.SetFieldValueNull(1);
     }
+    /// <summary>
+    /// Only a stored true rules a product out; a row whose Discontinued is null can be reordered.
+    /// </summary>
+    public bool CanBeReordered() {
+      return IsDiscontinuedNull() || !Discontinued;
+    }
     public int ProductID {
       get { return (int) _c1DataRow.GetFieldValueNotNull(2); }
       set { _c1DataRow.SetFieldValue(2, value); }
@@ -92,6 +102,14 @@
     public void SetReorderLevelNull() {
       _c1DataRow.SetFieldValueNull(5);
     }
+    /// <summary>
+    /// True when the units in stock and on order together are at or below the reorder level. A
+    /// product without a reorder level, or one that cannot be reordered, is never due.
+    /// </summary>
+    public bool IsReorderDue() {
+      if(IsReorderLevelNull() || !CanBeReordered()) return false;
+      return GetUnitsExpected() <= ReorderLevel;
+    }
     public int SupplierID {
       get { return (int) _c1DataRow.GetFieldValueNotNull(6); }
       set { _c1DataRow.SetFieldValue(6, value); }
@@ -122,6 +140,14 @@
     public void SetUnitsInStockNull() {
       _c1DataRow.SetFieldValueNull(8);
     }
+    /// <summary>
+    /// Takes units out of stock. Throws InvalidOperationException, and writes nothing, when the
+    /// stock does not cover the quantity.
+    /// </summary>
+    public void WithdrawUnits(int quantity) {
+      CheckQuantity(quantity);
+      UnitsInStock = TakeUnits(GetQuantityInStock(), quantity, "in stock");
+    }
     public short UnitsOnOrder {
       get { return (short) _c1DataRow.GetFieldValueNotNull(9); }
       set { _c1DataRow.SetFieldValue(9, value); }
@@ -131,6 +157,36 @@
     }
     public void SetUnitsOnOrderNull() {
       _c1DataRow.SetFieldValueNull(9);
+    }
+    /// <summary>
+    /// Units in stock plus units on order, with a null column counted as zero.
+    /// </summary>
+    public int GetUnitsExpected() {
+      return GetQuantityInStock() + GetQuantityOnOrder();
+    }
+    /// <summary>
+    /// Adds the quantity to the units on order. The product need not be due for reorder, but
+    /// InvalidOperationException is thrown when it is discontinued.
+    /// </summary>
+    public void PlaceReorder(int quantity) {
+      CheckQuantity(quantity);
+      if(!CanBeReordered()) {
+        throw new InvalidOperationException("A discontinued product cannot be reordered.");
+      }
+      UnitsOnOrder = AddUnits(GetQuantityOnOrder(), quantity);
+    }
+    /// <summary>
+    /// Moves units from on order to in stock. Throws InvalidOperationException when the quantity
+    /// is more than is on order.
+    /// </summary>
+    public void ReceiveUnits(int quantity) {
+      CheckQuantity(quantity);
+      // Both results are computed before either is written, so a refused quantity leaves the row
+      // as it was.
+      short onOrder = TakeUnits(GetQuantityOnOrder(), quantity, "on order");
+      short inStock = AddUnits(GetQuantityInStock(), quantity);
+      UnitsOnOrder = onOrder;
+      UnitsInStock = inStock;
     }
 
     #region accessors for relations
@@ -150,5 +206,34 @@
       return rows;
     }
  #endregion
+
+    #region quantity helpers
+
+    // The two readers count a null column as zero.
+    int GetQuantityInStock() {
+      if(IsUnitsInStockNull()) return 0;
+      return UnitsInStock;
+    }
+    int GetQuantityOnOrder() {
+      if(IsUnitsOnOrderNull()) return 0;
+      return UnitsOnOrder;
+    }
+    static void CheckQuantity(int quantity) {
+      if(quantity <= 0) {
+        throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than zero.");
+      }
+    }
+    // The columns hold shorts, so a sum above short.MaxValue throws OverflowException instead of
+    // wrapping to a negative quantity.
+    static short AddUnits(int current, int quantity) {
+      return checked((short) (current + quantity));
+    }
+    static short TakeUnits(int available, int quantity, string place) {
+      if(quantity > available) {
+        throw new InvalidOperationException("Cannot take " + quantity + " units, only " + available + " " + place + ".");
+      }
+      return (short) (available - quantity);
+    }
+    #endregion
 }
 }
